In result tracking, an order's Remark shows only the start of long notes, and nothing tells the reader that text is missing. The cut can also fall inside a word, so a clinical remark may read as complete when it is not. Shortened notes should end at a whole word where practical and finish with "...", still within 200 characters. Notes that already fit must appear unchanged.

The Remark attribute is built in a StringBuilder: the order provider's full name if there is one, then ": ", then the notes. The notes go through a clamp that picks 200 or the actual length, whichever is smaller, and a Substring from the start. That keeps the attribute short, but the result carries no trace of the clamp. A reader cannot tell a note that happens to be 200 characters long from one that goes on for another page, and the last word may be a fragment.

I want the limit to stay at 200 characters for the notes part, because whatever lays out this attribute has probably been sized around it. So the three dots have to come out of that budget and not be added on top. Simply appending "..." after the existing Substring would be the smallest change, but it would give 203 characters and still leave broken words. The rule now has a few steps, so I prefer a small private static helper, FormatRemarkNotes, next to GetResultTrackingInfo, over more inline arithmetic in a long loop. The signature of GetResultTrackingInfo stays as it is, so the existing call that passes it the order list is unaffected.

Take a 350-character note in which the word "discontinued" starts at index 190, after a space at index 189. Today the Remark receives the first 200 characters and ends in "discontinu". With the helper, the search starts at index 197, which is inside that word, walks back to the space at 189, keeps the 189 characters before it and adds the dots, giving 192 characters that end on the previous word. A note of exactly 200 characters comes out the same both ways, since the helper returns anything up to the limit untouched.

The awkward case is text with few or no spaces, such as a short label followed by a very long unbroken string. Walking back without a floor could throw away nearly everything after the label. I therefore let the search go back no further than half of the kept length; if no whitespace turns up by then, the note is cut hard at 197 characters and the dots follow, for 200 in total. Trailing whitespace before the dots is trimmed, so a double space or a line break at the cut does not leave a gap. The check for null or empty notes stays at the call site, as does the provider name with its separator, so the helper only ever sees real text. The comment above the StringBuilder describes a plain cut to 200 and has to be reworded.

Tests should pin down notes of 200 and 201 characters, since that is where the behaviour switches, plus a long note with a word across the cut and a long note without any whitespace. Each shortened result should end in "..." and never exceed 200 characters. One case with a provider name is also worthwhile, to confirm that the name and ": " come in addition to the notes limit, as they do now.

@@ -73,6 +73,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shorten order notes for the Remark attribute.
+        /// Notes that fit are returned as they are; longer ones end in "..." within the same limit.
+        /// </summary>
+        private static string FormatRemarkNotes(string notes)
+        {
+            const int maxLength = 200;
+            const string cutMarker = "...";
+
+            if (notes.Length <= maxLength)
+                return notes;
+
+            // Step back to the nearest whitespace so that no word is split. The search stops
+            // halfway, so a long unbroken text is cut hard instead of being mostly dropped.
+            int end = maxLength - cutMarker.Length;
+            int wordBreak = end;
+            while (wordBreak > end / 2 && !char.IsWhiteSpace(notes[wordBreak]))
+                wordBreak--;
+            if (wordBreak > end / 2)
+                end = wordBreak;
+
+            return notes.Substring(0, end).TrimEnd() + cutMarker;
+        }
+
         void GetResultTrackingInfo(IEntityObjectList<ObservationOrder> orders)
         {
             // When results are not needed, the method returns before writing anything, so no
@@ -96,9 +121,9 @@
                     (order.Observation.Name.Length > 0))
                     writer.WriteAttributeString("Description", order.Observation.Name);
 
-                // Remark is the order provider's name, then ": " and at most the first 200
-                // characters of the notes; a 350-character note is cut to 200, and with neither
-                // part present an empty Remark is still written.
+                // Remark is the order provider's name, then ": " and the notes in at most 200
+                // characters; a 350-character note is shortened and ends in "...", and with
+                // neither part present an empty Remark is still written.
                 StringBuilder sb1 = new StringBuilder();
 
                 if (order.OrderProvider != null && order.OrderProvider.Person != null)
@@ -109,10 +134,7 @@
                 {
                     if (sb1.Length > 0)
                         sb1.Append(": ");
-                    // Clamps the substring length so Substring never runs past the end of shorter
-                    // notes.
-                    int len = order.Notes.Length > 200 ? 200 : order.Notes.Length;
-                    sb1.Append(order.Notes.Substring(0, len));
+                    sb1.Append(FormatRemarkNotes(order.Notes));
                 }
                 writer.WriteAttributeString("Remark", sb1.ToString());
 
